The getters that hand out something from the open project's kernel bury a simple rule under ceremony. Each sets up a null local, fills it inside an open-project check and returns it. The lookup by EDataType also repeats the full path to the device properties on every case, so it is hard to see whether a type is paired with the right array. Make these getters state the rule plainly and say that path once. Callers must notice nothing: same arrays, same null without a project, same exception for unsupported types. The p-link lookup is out of scope.

The getters I am looking at all answer the same question: if a project is open, give me this piece of its kernel, otherwise give me null. GetHuddleDeviceProps, GetZalviroDeviceProps, GetBMA360DanteDeviceProps, GetKernel, GetFirstPhysicalRoom and GetFirstSubroom each take a null local, an IsProjectOpen block with one assignment, and a return to say it. The only part that differs between them is the expression on the right of that assignment, and it is the part that stands out least.

GetDeviceProps with an EDataType argument has the same frame around a switch, and there the cost is higher. All twenty-three cases assign deviceProps from _CurrentProject.Kernel.DeviceProperties followed by one member name, then break. What matters in each line is the pair of case label and array name, and a long identical run of text sits between the two. TIMP_128_VT, TIMP_128_VTD and TIMP_128_VD differ by a letter, so a wrong pairing would be easy to write and easy to miss in review.

For the six small getters I want a conditional expression: IsProjectOpen, then the kernel expression, then null. That is the rule itself in one statement, and no local has to be followed from top to bottom. The return types already accept null, since each local starts as null today, so the conditional type-checks against the same types. The Zalviro array still converts to IEnumerable on return as it does now.

For the lookup I prefer to turn the check around and return null at the top. After that the method may assume an open project, takes DeviceProperties into a local once, and each case returns one member of it. The break statements and the shared result variable go away, and the switch moves out by one level. Every path through it either returns or throws, so nothing is needed after it.

The position of the check against the switch is deliberate, and a comment says so: with no open project even an unsupported type gives null rather than an exception. An early return keeps that order, because the type is not examined until the check has passed. The comment speaks of the switch sitting inside the check, which stops being true, so I reword it to say that the check comes first.

Two inputs make this concrete. With no project open and TIMP_120_DEVICE_PROPS, the present code skips the block and returns the untouched null; the new code returns null from the first check. With a project open and the same type, the present code assigns Timp120DeviceProps and returns it at the end; the new code returns that same array reference directly. Neither way makes a copy, and the covariant conversion to IDeviceProps[] simply happens at the return instead of at the assignment.

The unsupported case deserves the same look. PLINK_BLUETOOTH_DEVICE_PROPS has no case in this switch. With a project open it reaches default today and throws NotSupportedException with the text "Unknown device properties type PLINK_BLUETOOTH_DEVICE_PROPS". The throw statement stays word for word, so the type and the message are the same. With no project open, the answer is null before and after.

One ordering detail does shift inside the lookup. DeviceProperties is now read before the switch, so an unsupported type also touches the kernel on its way to the exception. That would only matter if a project could count as open while its Kernel is null, in which case a null reference would surface first. An open project probably always has a kernel, because every supported type already depends on that, so I accept this.

I considered building everything on GetKernel and testing its result for null, or using the null-conditional operator on it. Both blur two situations that are distinct now: no open project, which gives null, and an open project with a missing kernel, which fails loudly. Keeping IsProjectOpen as the condition preserves that difference in every small getter that reads a member of the kernel. It also avoids leaning on newer syntax than these methods use, which I would otherwise have to check against the project's language version.

Another idea is a dictionary from EDataType to a selector function. It would shorten the method body, but it needs the declared type of DeviceProperties in its signature, and it moves the pairs away from the method that documents them. A switch whose lines read as label and array is already a table. A private helper taking a delegate for the small getters seems equally heavy when a conditional expression does the job without any new member.

Null has to remain the answer without a project, however tempting an empty array looks. Callers are written against the present results: one reads HostName straight off GetBMA360DanteDeviceProps, another takes Macros from GetFirstSubroom, and others loop over GetHuddleDeviceProps directly. Whether each of them is safe without a project is a separate question. Changing the result here would move where such a caller fails, and that does not belong in a simplification.

The index lookups keep their sharp edges too. GetFirstPhysicalRoom takes PhysicalRooms[0] and GetFirstSubroom goes on to Subrooms[0], with no length check in either. An open project with no physical room fails on that index today and will fail on the same index afterwards, since the conditional evaluates the same expression. I keep the remark about the chained lookups, because the need for a room with a subroom is still worth knowing. For BMA360 Dante, FirstOrDefault still turns an empty array into null.

I leave the p-link lookup alone. The comment above the default case points to GetPlinkDeviceProps for those kinds, and it is a separate method with its own type list. Anything there should be judged on its own, and mixing it in would make this harder to verify. The rewritten switch is best reviewed as a list of twenty-three pairs, each compared with its present counterpart, because a slip in one pair may still compile and hand back the wrong device kind.

A test should pin exactly that. With an open project whose arrays are distinguishable, each supported EDataType should return the same reference as the matching kernel member, and a type outside the list should throw NotSupportedException with its name in the message. With no project open, the six small getters and the lookup should all return null, including the lookup for an unsupported type. An empty BMA360 Dante array in an open project should give null as well. These checks hold for the present code, so they can be written first and kept unchanged through the rewrite.

@@ -31,14 +31,7 @@
         /// </summary>
         public CHuddleDeviceProps[] GetHuddleDeviceProps()
         {
-            CHuddleDeviceProps[] huddleDeviceProps = null;
-
-            if (IsProjectOpen)
-            {
-                huddleDeviceProps = _CurrentProject.Kernel.DeviceProperties.HuddleDeviceProps;
-            }
-
-            return huddleDeviceProps;
+            return IsProjectOpen ? _CurrentProject.Kernel.DeviceProperties.HuddleDeviceProps : null;
         }
 
         /// <summary>
@@ -65,14 +58,7 @@
         /// </summary>
         public IEnumerable<CZalviroDeviceProps> GetZalviroDeviceProps()
         {
-            CZalviroDeviceProps[] zalviroDeviceProps = null;
-
-            if (IsProjectOpen)
-            {
-                zalviroDeviceProps = _CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps;
-            }
-
-            return zalviroDeviceProps;
+            return IsProjectOpen ? _CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps : null;
         }
 
         /// <summary>
@@ -81,15 +67,9 @@
         /// </summary>
         public CBMA360DanteDeviceProps GetBMA360DanteDeviceProps()
         {
-            CBMA360DanteDeviceProps BMA360DanteDeviceProp = null;
-
-            if (IsProjectOpen)
-            {
-                BMA360DanteDeviceProp = _CurrentProject.Kernel.DeviceProperties.BMA360DanteDeviceProps
-                   .FirstOrDefault();
-            }
-
-            return BMA360DanteDeviceProp;
+            return IsProjectOpen
+                ? _CurrentProject.Kernel.DeviceProperties.BMA360DanteDeviceProps.FirstOrDefault()
+                : null;
         }
 
         /// <summary>
@@ -136,44 +116,44 @@
         /// </summary>
         public IDeviceProps[] GetDeviceProps(DmsProtocol_V1.Constants.EDataType devicePropsType)
         {
-            IDeviceProps[] deviceProps = null;
-
-            // The switch sits inside this check, so with no open project even an unsupported type
+            // This check comes before the switch, so with no open project even an unsupported type
             // returns null instead of throwing.
-            if (IsProjectOpen)
-            {
-                switch (devicePropsType)
-                {
-                    case Constants.EDataType.HUDDLE_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.HuddleDeviceProps; break;
-                    case Constants.EDataType.ZALVIRO_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps; break;
-                    case Constants.EDataType.TIMP_120_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps; break;
-                    case Constants.EDataType.TIMP_012_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps; break;
-                    case Constants.EDataType.TIMP_128_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps; break;
-                    case Constants.EDataType.TIMP_128_D_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_T_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_V_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_VD_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_VT_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_VTD_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_SR_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_SRD_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps; break;
-                    case Constants.EDataType.TIMP_48_T_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps; break;
-                    case Constants.EDataType.TIMP_48_V_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps; break;
-                    case Constants.EDataType.TIMP_48_VT_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps; break;
-                    case Constants.EDataType.TIMP_48_VTD_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps; break;
-                    case Constants.EDataType.TIMP_128_TD_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps; break;
-                    case Constants.EDataType.USB_EXPANDER_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.USBExpanderDevProps; break;
-                    case Constants.EDataType.BLUETOOTH_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.BluetoothDevProps; break;
-                    case Constants.EDataType.CTK_BEAMFORM2_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.CTKBeamForm2DevProps; break;
-                    case Constants.EDataType.KANAB_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.KanabDeviceProps; break;
-                    case Constants.EDataType.BMA360DANTE_DEVICE_PROPS: deviceProps = _CurrentProject.Kernel.DeviceProperties.BMA360DanteDeviceProps; break;
-                    // Any EDataType not listed above, including the p-link kinds handled by
-                    // GetPlinkDeviceProps, throws here while a project is open.
-                    default: throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Unknown device properties type {0}", devicePropsType.ToString()));
-                }
-            }
-
-            return deviceProps;
+            if (!IsProjectOpen)
+            {
+                return null;
+            }
+
+            var deviceProperties = _CurrentProject.Kernel.DeviceProperties;
+
+            switch (devicePropsType)
+            {
+                case Constants.EDataType.HUDDLE_DEVICE_PROPS: return deviceProperties.HuddleDeviceProps;
+                case Constants.EDataType.ZALVIRO_DEVICE_PROPS: return deviceProperties.ZalviroDeviceProps;
+                case Constants.EDataType.TIMP_120_DEVICE_PROPS: return deviceProperties.Timp120DeviceProps;
+                case Constants.EDataType.TIMP_012_DEVICE_PROPS: return deviceProperties.Timp012DeviceProps;
+                case Constants.EDataType.TIMP_128_DEVICE_PROPS: return deviceProperties.Timp128DeviceProps;
+                case Constants.EDataType.TIMP_128_D_DEVICE_PROPS: return deviceProperties.Timp128DDeviceProps;
+                case Constants.EDataType.TIMP_128_T_DEVICE_PROPS: return deviceProperties.Timp128TDeviceProps;
+                case Constants.EDataType.TIMP_128_V_DEVICE_PROPS: return deviceProperties.Timp128VDeviceProps;
+                case Constants.EDataType.TIMP_128_VD_DEVICE_PROPS: return deviceProperties.Timp128VDDeviceProps;
+                case Constants.EDataType.TIMP_128_VT_DEVICE_PROPS: return deviceProperties.Timp128VTDeviceProps;
+                case Constants.EDataType.TIMP_128_VTD_DEVICE_PROPS: return deviceProperties.Timp128VTDDeviceProps;
+                case Constants.EDataType.TIMP_128_SR_DEVICE_PROPS: return deviceProperties.Timp128SRDeviceProps;
+                case Constants.EDataType.TIMP_128_SRD_DEVICE_PROPS: return deviceProperties.Timp128SRDDeviceProps;
+                case Constants.EDataType.TIMP_48_T_DEVICE_PROPS: return deviceProperties.Timp48TDeviceProps;
+                case Constants.EDataType.TIMP_48_V_DEVICE_PROPS: return deviceProperties.Timp48VDeviceProps;
+                case Constants.EDataType.TIMP_48_VT_DEVICE_PROPS: return deviceProperties.Timp48VTDeviceProps;
+                case Constants.EDataType.TIMP_48_VTD_DEVICE_PROPS: return deviceProperties.Timp48VTDDeviceProps;
+                case Constants.EDataType.TIMP_128_TD_DEVICE_PROPS: return deviceProperties.Timp128TDDeviceProps;
+                case Constants.EDataType.USB_EXPANDER_DEVICE_PROPS: return deviceProperties.USBExpanderDevProps;
+                case Constants.EDataType.BLUETOOTH_DEVICE_PROPS: return deviceProperties.BluetoothDevProps;
+                case Constants.EDataType.CTK_BEAMFORM2_DEVICE_PROPS: return deviceProperties.CTKBeamForm2DevProps;
+                case Constants.EDataType.KANAB_DEVICE_PROPS: return deviceProperties.KanabDeviceProps;
+                case Constants.EDataType.BMA360DANTE_DEVICE_PROPS: return deviceProperties.BMA360DanteDeviceProps;
+                // Any EDataType not listed above, including the p-link kinds handled by
+                // GetPlinkDeviceProps, throws here while a project is open.
+                default: throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Unknown device properties type {0}", devicePropsType.ToString()));
+            }
         }
 
         /// <summary>
@@ -234,13 +214,7 @@
         /// <returns>The Kernel to the current project or null.</returns>
         public CKernel GetKernel()
         {
-            // Stays null unless a project is open, matching the documented contract.
-            CKernel result = null;
-            if (IsProjectOpen)
-            {
-                result = _CurrentProject.Kernel;
-            }
-            return result;
+            return IsProjectOpen ? _CurrentProject.Kernel : null;
         }
 
         /// <summary>
@@ -249,24 +223,14 @@
         /// </summary>
         public CPhysicalRoom GetFirstPhysicalRoom()
         {
-            CPhysicalRoom result = null;
-            if (IsProjectOpen)
-            {
-                result = _CurrentProject.Kernel.PhysicalRooms[0];
-            }
-            return result;
+            return IsProjectOpen ? _CurrentProject.Kernel.PhysicalRooms[0] : null;
         }
 
         public CSubroom GetFirstSubroom()
         {
-            CSubroom result = null;
-            if (IsProjectOpen)
-            {
-                // Chains two index-0 lookups, so it needs at least one physical room that has at
-                // least one subroom.
-                result = _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0];
-            }
-            return result;
+            // Chains two index-0 lookups, so it needs at least one physical room that has at
+            // least one subroom.
+            return IsProjectOpen ? _CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0] : null;
         }
 
         /// <summary>
